The display checks leave gaps where mistakes are likeliest. For weight text, nothing is checked at a weight of exactly one, where the switch to the smaller unit has to stop. The product image srcsets are only ever built from a blank URL, so a broken real URL would pass, while the option and thumbnail srcsets are never built from a blank one. Please cover both sides of the weight threshold, and hold all three srcset builders to the same expectations: well-formed URLs, a URL for every screen's width, and null results for blank input.

The weight theory covers 0.345 KG, 1.5 KG and 0.25 L. The comment in the test states the rule as a weight below one being multiplied by 1000 and written with the smaller unit. None of the three values sits near the threshold. If the comparison in DisplayedWeightValue were written as less than or equal to one, all three cases would still pass, although one kilogram would then read as 1000g.

So I want 1.0 itself in the data. Under the stated rule, 1.0 KG is not below one and gives 1kg, while 0.999 KG is below it and gives 999g. Those two together fix the position of the switch much more tightly than 0.345 and 1.5 do. I add 1.0 L giving 1l, because at present litres appear only on the converted side and nothing shows the lower-cased original unit for them. At the small end, 0.001 L gives 1ml, which also shows that multiplying by 1000 leaves no trailing zeros in the text. The existing comment explains only the first two cases, so it needs a sentence about exactly one.

The srcset test has a different kind of gap. It calls BuildOptionSrcSets and BuildProductThumbnailSrcSets with the real url and BuildProductSrcSets only with a single space. The product builder's working path is therefore untouched: if it returned null for everything, the two null assertions would be satisfied. The mirror image holds for the other two builders, whose blank-input result is not checked at all.

The simplest arrangement is to give each half its own place. The existing test calls all three builders with url, and a separate theory calls all three with blank input. The single space moves into that theory as one of its values, so the present check on the product builder survives, and an empty string joins it. For the product builder with a space, the expected result is the same as now: both dictionaries null. For the other two I expect null as well, since the test already has to use the null-forgiving operator on what they return, but that expectation still has to be confirmed by running it.

For the real URL I could write out the exact product widths, as the test does for options and thumbnails. I do not want to do that by guesswork, because the widths of the product set are not stated here. The useful property is the one the test's name already promises: one URL per width and a width per screen. I can express that without knowing the numbers. Every URL must be the input with one folder after optimized_images, and every width assigned to a screen must be a key in the URL dictionary. A slot pointing at a missing width is a realistic mistake when the two dictionaries are filled separately, and it would leave a screen with no image.

I put this in a small private helper, AssertSrcSet, because all three pairs need the same check and repeating it would bury the difference between the builders. It takes sequences of key-value pairs, not a specific dictionary type, so it does not depend on which dictionary type the builders return. It first insists that both sequences are non-empty, because Assert.All over an empty sequence passes silently and would hide the very failure I care about.

For the URL shape I use a pattern that accepts any single folder name. For example, /tenant/optimized_images/medium/products/1_2.webp matches, whereas the input /tenant/optimized_images/products/1_2.webp does not, since it lacks the extra segment. A doubled slash or a folder inserted twice fails too. I avoid listing the folder names, because the spelling used for every size is not something I can settle from these assertions, and the exact checks on large and medium cover the known ones.

The exact assertions for options and thumbnails stay as they are. They pin particular widths and folders, and the shared check adds the relation between the two dictionaries on top. For the thumbnail set this matters a little more: the only slot checked today in the surrounding lines is DesktopMax at 430, so another screen pointing at a width with no thumbnail would go unnoticed.

What remains is to run the suite and see whether the production code agrees at each new point. If one builder turns out to treat blank input differently, or a screen has a width with no URL, I would look at that helper first and not soften the expectation, since consistency among the three is the point. Only test code changes, so nothing that calls these display helpers is affected.

@@ -32,13 +32,18 @@
     [InlineData(0.345, "KG", "345g")]
     [InlineData(1.5, "KG", "1.5kg")]
     [InlineData(0.25, "L", "250ml")]
+    [InlineData(0.001, "L", "1ml")]
+    [InlineData(0.999, "KG", "999g")]
+    [InlineData(1.0, "KG", "1kg")]
+    [InlineData(1.0, "L", "1l")]
     public void DisplayedWeightValue_shows_weights_below_one_in_the_smaller_unit(double weight, string unit, string expected)
     {
         var product = Shop.Product(1, Shop.Combo(101));
         product.ComboOptionItems[0].Article = Shop.Article(101, 10m, weighable: true, unit);
         // In the first case, 0.345 KG is shown as 345g: a weight below one is multiplied by 1000
         // and written with the smaller unit. 1.5 is shown as 1.5kg, in the original unit written
-        // in lower case.
+        // in lower case. Exactly 1 is not below one, so it keeps the original unit, while 0.999 is
+        // still converted.
         var line = new ProductViewModel { Product = product, WeightValue = (decimal)weight };
 
         Assert.True(line.IsScalable);
@@ -52,7 +57,7 @@
 
         url.BuildOptionSrcSets(out var options, out var optionSlots);
         ImageSizeExtensions.BuildProductThumbnailSrcSets(url, out var thumbnails, out var thumbnailSlots);
-        ImageSizeExtensions.BuildProductSrcSets(" ", out var none, out var noSlots);
+        ImageSizeExtensions.BuildProductSrcSets(url, out var products, out var productSlots);
 
         // The size folder goes right after optimized_images: "large" for the option widths and
         // "medium" for the 204 thumbnail.
@@ -65,9 +70,27 @@
         Assert.Equal([204, 320, 430], thumbnails!.Keys.Order());
         Assert.Equal(430, thumbnailSlots![ScreenSize.DesktopMax]);
         Assert.Equal("/tenant/optimized_images/medium/products/1_2.webp", thumbnails[204]);
+        AssertSrcSet(options, optionSlots);
+        AssertSrcSet(thumbnails, thumbnailSlots);
+        AssertSrcSet(products!, productSlots!);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void A_blank_url_gives_no_srcsets_from_any_builder(string url)
+    {
+        url.BuildOptionSrcSets(out var options, out var optionSlots);
+        ImageSizeExtensions.BuildProductThumbnailSrcSets(url, out var thumbnails, out var thumbnailSlots);
+        ImageSizeExtensions.BuildProductSrcSets(url, out var products, out var productSlots);
+
         // A blank URL gives null dictionaries, not empty ones.
-        Assert.Null(none);
-        Assert.Null(noSlots);
+        Assert.Null(options);
+        Assert.Null(optionSlots);
+        Assert.Null(thumbnails);
+        Assert.Null(thumbnailSlots);
+        Assert.Null(products);
+        Assert.Null(productSlots);
     }
 
     [Fact]
@@ -79,4 +102,19 @@
         // 9 is not a defined ImageSize value, and it yields (0, 0).
         Assert.Equal((0, 0), ((ImageSize)9).GetDimensions());
     }
+
+    // Checks what every srcset pair has in common, whichever builder made it: each URL has exactly
+    // one size folder after optimized_images, and each screen's width has a URL of its own.
+    private static void AssertSrcSet(
+        IEnumerable<KeyValuePair<int, string>> urls,
+        IEnumerable<KeyValuePair<ScreenSize, int>> slots)
+    {
+        // Assert.All passes on an empty sequence, so emptiness is ruled out first.
+        Assert.NotEmpty(urls);
+        Assert.NotEmpty(slots);
+
+        var widths = urls.Select(u => u.Key).ToList();
+        Assert.All(urls, u => Assert.Matches(@"^/tenant/optimized_images/[^/]+/products/1_2\.webp$", u.Value));
+        Assert.All(slots, s => Assert.Contains(s.Value, widths));
+    }
 }
